Multiplying two int columns into a long, float, double or decimal result column gives wrong values once a product passes int's range. With default arithmetic, 50000 times 50000 is stored as -1794967296, although every one of these result types can hold 2500000000. Nothing marks such a row as bad. Support the full range of int by int products for these four result types, whether or not the operation allows nulls. Products that already fit in int, and the rows that come out as null, must stay as they are.

The four overrides that take two int arrays and write to long, double, float or decimal all multiply with `col1[i] * col2[i]`. Both operands are int, so C# performs a 32-bit multiplication, and the conversion to the result type only happens afterwards. By then the high bits of a large product are already gone. The wider element type of `res` therefore gives no extra range, which is probably the main reason someone picks a wider result for two int columns.

Take a row with 50000 in both columns. The true product is 2500000000, which is above int's maximum of 2147483647. In an unchecked context the present expression yields -1794967296, and that is what each of the four result arrays receives. A row with 65536 in both columns is harder to notice, because its product of 4294967296 wraps to exactly 0. If the build enabled checked arithmetic, the same rows would throw OverflowException instead, which is no better when the result column has room for the value.

The remedy is to widen one operand before the multiplication, with `(long)col1[i] * col2[i]`. C# then promotes `col2[i]` to long as well and multiplies in 64 bits. This cannot overflow for any pair of ints: the largest magnitude comes from int.MinValue times itself, which is 2^62 and lies inside long's range. With the new expression the first row gives 2500000000 and the second gives 4294967296 in all four result types. Both values are also exactly representable as float, so they make convenient test inputs there.

I considered multiplying in the result type itself, for instance by casting `col1[i]` to double or float. For float that would round each operand before the multiplication, so an operand such as 16777217 would lose its last digit too early. For decimal it would mean a decimal multiplication on every row where a 64-bit integer one is enough. Going through long gives an exact product in every case and leaves at most one conversion at the end, so the four overrides can share the same expression. Casting the finished product, as in `(long)(col1[i] * col2[i])`, would not help, because the wrap has already happened inside the parentheses.

The conversions after the multiplication need a second look. Long to decimal is exact, so the decimal override still cannot throw. Long to double may round once a magnitude exceeds 2^53, and long to float already rounds above 2^24. The double override's present comment says that the result equals the int product, which will no longer describe the calculation, so it has to mention the possible rounding. For a product that fits in int, the value being converted is the same number as before, so its stored result does not change.

Null handling needs no change. The test compares each operand with its own column's sentinel as int, before any multiplication, and a matching row still receives `nullValueRes`. However, each override has two loops, one for `_allowNull` and one without the null test, and both contain the multiplication. Both must widen, otherwise the same pair of values would give different products depending on that flag.

I limit this to two int columns and leave the signatures alone. The places that create the operation call `new MultiplyBinary()` with no arguments, and they keep compiling because I add no constructor or setting. I don't want an opt-in switch, since a wrapped product in a wider column is hardly something a caller wants to choose. Int paired with a narrower type such as short can probably exceed int's range in the same way, and that deserves a separate look. The summary at the top of the file says that the product's type follows the promotion rules, so it has to name the int by int exception.

A test should run each of the four result types with `_allowNull` both on and off. The rows should include 50000 by 50000, 50000 by -50000, int.MinValue by itself and a small pair such as 3 by 4, with 2^62 expected for the int.MinValue row. With nulls allowed, it should also include a row where one operand equals its column's sentinel and the other is large, and expect the result sentinel there. The small pair and the null row confirm that existing results hold, while the others fail under the present 32-bit multiplication.

@@ -5,7 +5,9 @@
  * whether each input column accepts nulls and which sentinel marks null in each input and in the
  * result column. It then writes the result sentinel for any row where either operand equals its
  * own column's sentinel; otherwise it multiplies every row directly. The product's type follows C#
- * promotion rules for the operand pair, and an explicit cast converts it to the result type.
+ * promotion rules for the operand pair, and an explicit cast converts it to the result type. The
+ * exception is int by int into long, float, double or decimal: there the product is computed in
+ * long, so that it keeps its full range instead of wrapping at 32 bits.
  */
 using SmartAssembly.Attributes;
 
@@ -625,8 +627,9 @@
 			}
 		}
         /// <summary>
-        /// Both operands are int, so this is an int multiplication; its int result is widened to
-        /// long on assignment.
+        /// Both operands are int, but col1[i] is widened to long first, so the multiplication is
+        /// done in 64 bits. No product of two ints exceeds long's range; for example, 50000 * 50000
+        /// gives 2500000000.
         /// </summary>
         internal override void Op(int[] col1, int[] col2, long[] res, int count)
 		{
@@ -640,17 +643,19 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
-						res[i] = nullValueRes;
-					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] * col2[i];
+					// The cast applies to the operand, not to the product: casting the product
+					// would come after a 32-bit multiplication had already wrapped.
+					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+						res[i] = nullValueRes;
+					else
+						res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = (long)col1[i] * col2[i];
 				}
 			}
 		}
@@ -803,7 +808,9 @@
 			}
 		}
         /// <summary>
-        /// Every int converts exactly to double, so the double result equals the int product.
+        /// The product is computed in long, so it cannot wrap. The long then converts implicitly to
+        /// double, which is exact up to 2^53 in magnitude and may round to the nearest double above
+        /// that.
         /// </summary>
         internal override void Op(int[] col1, int[] col2, double[] res, int count)
 		{
@@ -820,20 +827,20 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] * col2[i];
-				}
-			}
-		}
-        /// <summary>
-        /// The int product converts implicitly to float, which rounds magnitudes above 2^24 to the
-        /// nearest representable float.
+						res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = (long)col1[i] * col2[i];
+				}
+			}
+		}
+        /// <summary>
+        /// The product is computed in long, so it cannot wrap. The long then converts implicitly to
+        /// float, which rounds magnitudes above 2^24 to the nearest representable float.
         /// </summary>
         internal override void Op(int[] col1, int[] col2, float[] res, int count)
 		{
@@ -850,19 +857,20 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] * col2[i];
-				}
-			}
-		}
-        /// <summary>
-        /// The int product converts exactly to decimal, so this cast never throws.
+						res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = (long)col1[i] * col2[i];
+				}
+			}
+		}
+        /// <summary>
+        /// The product is computed in long, so it cannot wrap. The long converts exactly to
+        /// decimal, so this cast never throws.
         /// </summary>
         internal override void Op(int[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -879,14 +887,14 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)(col1[i] * col2[i]);
+						res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = (decimal)((long)col1[i] * col2[i]);
 				}
 			}
 		}
